The pin wrapper states several things twice. Both shift methods spell out the same four-edge rectangle arithmetic and differ only in the rectangle they start from, so a correction to one can easily miss the other. The object key, pipe flag and decorate flag each live in a private field that a public property merely passes through, and nothing stops the pipe flag from being reassigned although a comment calls it fixed at construction. Please have each of these expressed once. Every public member must keep its name, type, accessibility and results.

Two kinds of repetition make this class longer than what it says. The first is in shiftDelta and shift. Each calls setBoundary on myRECT with left, top, right and bottom, adding the horizontal offset to left and right and the vertical one to top and bottom. The only real differences are the base, myRECTDelta in one and myRECTOrigin in the other, and that shiftDelta receives doubles and casts them to int. With both calls on long single lines, a swapped edge or a wrong offset in one of them would be hard to spot.

The second kind is the trio myKey, myDecorate and myParentIsPipe. Each is a private field with a property in front that adds nothing: getObjectKey returns myKey, IsPipe returns myParentIsPipe, and Decorate spends eleven lines on a plain get and set. The pipe flag is the most awkward of the three, because the constructor comment says the status is fixed at construction while the field is an ordinary mutable one. The comment is a promise that the code does not enforce.

For the arithmetic I add one private method, offsetFrom, which takes the base rectangle and two int offsets and makes the single setBoundary call. I keep the casts in shiftDelta instead of giving the helper double parameters. Truncation belongs to shiftDelta alone, its comment describes it there, and shift already works in whole units. Having shift call shiftDelta, or the reverse, would not work as things stand, since each method is tied to its own base.

Take a base of left 100, top 50, right 120, bottom 60. Today shiftDelta with dx 2.7 and dy -1.9 truncates to 2 and -1 and sets 102, 49, 122, 59. Under the new lines the same casts happen before the call, and offsetFrom adds 2 and -1 to the same edges, giving the same four numbers. With that rectangle as the origin, shift(3, -4) gives 103, 46, 123, 56 both before and after.

One detail needs care. Update assigns myRECTDelta = myRECT directly, so if dxRECT is a reference type, both names point at one object and repeated shiftDelta calls build on each other, which is not what the comment in shiftDelta suggests. I still have to check which kind of type it is. Either way the helper does not alter the outcome: all four sums are computed from the base before setBoundary runs, exactly as in the present calls. If accumulation turns out to be real, it is a behaviour question that deserves its own decision, so I leave that assignment alone.

For the three values I use auto-properties. IsPipe and getObjectKey become get-only, so the constructor can assign them and nothing later can, which makes the comment about pipe status something the compiler checks. Decorate keeps its public getter and setter and still starts out false. Update returns Decorate in place of the field, so its result is the same flag. I do not give Component the same treatment: it is a pass-through too, but the constructor also reads myComponent directly for the name prefix, and I would prefer not to widen the change to every use of that field.

Callers should notice nothing. PinRects constructs these objects with the same four arguments, looks pins up by getObjectKey and tests IsPipe, and all of that compiles and evaluates as it does now. No public signature changes, and the only new member is private. A shift made without a usable origin rectangle still fails on reading the base's edges, only one call deeper.

A test should pin the arithmetic for both methods with fractional and negative offsets, checking all four edges and not just the centre, since a left/right mix-up can hide in an average. It should include a negative fraction such as -1.9, where truncation gives -1 and flooring would give -2. A second small test can set Decorate and confirm that Update returns it, and a third can check that IsPipe follows the component name prefix and that getObjectKey returns the key passed in.

@@ -19,13 +19,7 @@
 
     private dxRECT myRECTOrigin;
 
-    private string myKey;
-
     private IDXComponentCallback myComponent;
-
-    private bool myDecorate;
-
-    private bool myParentIsPipe;
 
     /// <summary>
     /// Set by PinRects.RefreshPinSnapCoords and null until then. Pins with a null hash are left out
@@ -47,8 +41,8 @@
         myinstance = instance;
         myComponent = component;
         // Pipe status comes from the component name prefix and is fixed at construction.
-        myParentIsPipe = myComponent.name.StartsWith("OpenBELNONORLibVB.Pipe");
-        myKey = key;
+        IsPipe = myComponent.name.StartsWith("OpenBELNONORLibVB.Pipe");
+        getObjectKey = key;
         // Reads the screen rectangle right away so coordinates and distances work at once.
         Update();
     }
@@ -76,27 +70,29 @@
     {
         // Offsets from the rectangle of the last Update, truncating dx and dy to int. For example,
         // dx 2.7 moves it by 2.
-        myRECT.setBoundary(myRECTDelta.Left + (int)dx, myRECTDelta.Top + (int)dy, myRECTDelta.Right + (int)dx, myRECTDelta.Bottom + (int)dy);
+        offsetFrom(myRECTDelta, (int)dx, (int)dy);
     }
 
     public void shift(int x, int y)
     {
-        myRECT.setBoundary(myRECTOrigin.Left + x, myRECTOrigin.Top + y, myRECTOrigin.Right + x, myRECTOrigin.Bottom + y);
+        offsetFrom(myRECTOrigin, x, y);
     }
 
-    public bool IsPipe => myParentIsPipe;
+    /// <summary>
+    /// Sets the current rectangle to the given base rectangle moved by whole screen units.
+    /// </summary>
+    private void offsetFrom(dxRECT baseRECT, int dx, int dy)
+    {
+        myRECT.setBoundary(
+            baseRECT.Left + dx,
+            baseRECT.Top + dy,
+            baseRECT.Right + dx,
+            baseRECT.Bottom + dy);
+    }
 
-    public bool Decorate
-    {
-        get
-        {
-            return myDecorate;
-        }
-        set
-        {
-            myDecorate = value;
-        }
-    }
+    public bool IsPipe { get; }
+
+    public bool Decorate { get; set; }
 
     public IDXComponentCallback Component => myComponent;
 
@@ -126,7 +122,7 @@
         return myPin;
     }
 
-    public string getObjectKey => myKey;
+    public string getObjectKey { get; }
 
     public int XScreen => myRECT.CenterX;
 
@@ -148,7 +144,7 @@
     {
         myRECT = ((IDXRenderable)myPin).getScreenRECT();
         myRECTDelta = myRECT;
-        return myDecorate;
+        return Decorate;
     }
 
     public double getScreenDistance(double x, double y)
